When a finished thumbnail capture hands back bytes that are not a readable image, LoadThumbnail throws and the entry never counts as captured. Such an entry should end up with the default picture, like a failed capture does, so that one bad page cannot keep failing.

LoadThumbnail treats a finished task as good when Error is false and Image is not null, then passes the bytes straight to Image.FromStream. Not null does not mean decodable: an empty array or a truncated image passes the condition and makes the decoder throw. The exception leaves the method before Captured = true and CaptureTask = null are reached, so the entry keeps its finished task. LinkInfoList calls linkInfo.LoadThumbnail(), and the next call probably meets the same task and the same bytes, and throws again.

There is already a sensible outcome for a capture without a usable picture: the default image drawn on a 222 by 166 bitmap. I want undecodable bytes to end there too, so I decode into a local bitmap first and let that bitmap decide the branch. Checking only for a zero length would miss damaged data. Recording a failure in ErrorState is the other option, but that describes a broken thumbnail service, whereas here a single page has bad output. I catch everything around the decoding, because GDI+ reports bad images through more than one exception type. SetThumbnail and Text stay outside the try, so an exception from a property change handler still reaches the caller.

Take a task with Error false and an Image of zero bytes. Today FromStream throws an ArgumentException, no thumbnail is set and Captured stays false. With the change the local bitmap stays null, the default image is stored, Captured becomes true and the task is released. With valid PNG bytes the result is what it is now: the decoded copy is stored and Text is taken from the task.

Text is not taken from the task when the bytes cannot be decoded, which matches how a null Image is treated. Callers will notice that the exception is gone and that such an entry counts as captured. A test should use a stub task returning an empty array and one returning a few arbitrary bytes, and check for no exception, a 222 by 166 thumbnail, Captured true and CaptureTask null, plus a valid image that still delivers its Text.

@@ -291,29 +291,40 @@
                 // The task's Image is read as a byte array and decoded in memory.
                 dynamic data = task.Image;
 
+                Bitmap thumbnail = null;
                 if (!task.Error && data != null)
                 {
-                    using (MemoryStream ms = new MemoryStream(data))
-                    using (Image decoded = Image.FromStream(ms))
+                    try
                     {
                         // The stream is closed after FromStream returns, so the decoded image is
                         // copied into a bitmap that does not read from the stream again.
-                        SetThumbnail(new Bitmap(decoded));
+                        using (MemoryStream ms = new MemoryStream(data))
+                        using (Image decoded = Image.FromStream(ms))
+                            thumbnail = new Bitmap(decoded);
                     }
-
+                    catch
+                    {
+                        // Empty or damaged bytes leave thumbnail null and get the default image.
+                    }
+                }
+
+                if (thumbnail != null)
+                {
+                    SetThumbnail(thumbnail);
                     Text = task.Text;
                 }
                 else
                 {
-                    // A task that reports an error or returns no bytes still ends as captured,
-                    // with the default resource drawn centred on a 222 by 166 bitmap.
+                    // A task that reports an error or returns no decodable bytes still ends as
+                    // captured, with the default resource drawn centred on a 222 by 166 bitmap.
                     Bitmap defaultImage = new Bitmap(222, 166);
                     Extenders.Extender.DrawBitmap(defaultImage, dialog_resources.thumbnail_def, ContentAlignment.MiddleCenter);
                     SetThumbnail(defaultImage);
                 }
 
                 // Captured is set only after the image is stored, and the task is disposed last
-                // because its Image and Text are read before that.
+                // because its Image and Text are read before that. Undecodable bytes get here too,
+                // so the same finished task is not read again by the next call.
                 Captured = true;
                 CaptureTask = null;
             }
